The feedback label can go on showing the previous module's value after it is given another port. If the new DPI port holds neither a real nor a virtual module, or its device information cannot be read, polling of the old module continues and can overwrite the label. A value already on its way during a switch can also appear with the new module's units. The label should only ever show feedback from the module currently assigned: blank when there is no module, and the existing "Feedback Unknown, Error Loading" text when loading fails, including part way through.

The label is fed by two timers, one polling the scaled feedback value every half second and one rereading the reference/feedback definition every five seconds. Both raise the same handler, which posts a value to the UI thread, and the text is written there. The weakness is what happens to that chain when CurrentModulePort is assigned again. The setter swaps the port and the working module straight away, but whether the timers are stopped depends on which branch of SetupNewModule is reached.

Only one branch stops them today: the one for a module that is offline, disconnected or a peripheral. With a null working module the method returns before doing anything. When Data_TryGetValue fails it writes the error text and leaves the timers alone. When something throws, the catch block is empty. In all three cases, timers started for an earlier module can carry on, and m_networkIo can still refer to that module.

Take a label showing "12.34 degK" that is then given a DPI port with no real and no virtual module. Under the present lines SetupNewModule returns at once and "12.34 degK" stays. If the old module's value then moves to "12.40", the handler posts it and, unless the new port's node is wholly offline, the label reads "12.40 degK" under a port that has no module. With the new lines the timers stop at the start of the assignment and the label becomes eight spaces, the same blank text the offline branch already uses.

The device-information failure is worse in a way, because the right message does appear first. "Feedback Unknown, Error Loading" is written, and then the next changed value from the old module replaces it with an ordinary-looking number. Someone at the panel has no hint that the number belongs to other equipment. Stopping the timers before the new module is examined keeps the error text in place.

There is also a narrower problem in the switch between two healthy modules. The handler captures LastRead on the timer thread, but UpdateFeedback fetches the units from m_networkIo later, on the UI thread. If the old module posts "12.34" and the port changes to a module measured in Ohms before that post runs, the present code joins the two and shows "12.34 Ohms", a reading that neither module ever gave. Stopping the timers does not cure this, since the post is already queued.

So two things are needed: a single point where the old source is cut off, and a way for a queued value to say where it came from. For the first, I stop both timers and clear m_networkIo at the top of the setter, before anything about the new port is looked at. Adding stop calls to each failing branch would also work, but it is the scattering of that duty over branches that let three of them miss it. With the stop up front, the offline branch no longer needs its own calls.

For the second, the handler takes one copy of m_networkIo, reads the value through it, and hands the same object on to UpdateFeedback. That method then compares it with the current field and returns if they differ. The units come from the object that travelled with the value, so value and units always belong together. I prefer this to a counter bumped at each assignment, because the object is needed for the units anyway and the comparison states exactly the question being asked.

The null state of the field matters as much as a changed one. A post from the old module that arrives after the label has gone blank compares a real object with null and is dropped, so the blank or error text is not overwritten. A timer callback that was already running when the stop happened may find the field null on its own thread, so it returns instead of dereferencing it. Since the UI thread writes the field and the timer thread reads it, I mark it volatile.

During setup I keep the new module's data in a local variable and assign the field only just before the first timer starts. Until that moment no callback can belong to the new module, so anything that arrives is a leftover and should be ignored. It also means that a synchronous read that lets queued work through, if it does so at all, cannot let an old value onto the label. The sources are still cleared and registered as before.

The catch block needs a real outcome. Today, if the synchronous read throws, the label is left on its placeholder, "0.00" followed by whatever Units gives, which can pass for a reading of zero. If the failure comes after the first timer has started, that timer stays running with the second one not set up. I stop everything and show the existing error text instead. The exception is still swallowed, so the assignment does not start throwing for a module that fails to load.

Dispose has the same unevenness on a smaller scale. It stops and unhooks m_updates first, with a comment explaining why, but m_refFdbkInfoUpdates is neither stopped nor unhooked there, only disposed on the explicit path. Both timers post to the same control, so the same reason applies to both. Using the common stop and unhooking each one also clears the field, so a value still queued at that point is dropped by the source check.

Some behaviour I deliberately leave alone. A port whose module is not a DpiPort still throws in the setter at the Real check, as it does now, though the old polling has stopped by then. The placeholders during a successful setup, the condition for showing live values and the skip for a wholly offline node all stay. In the no-module case I set only the text and do not touch Visible, because nothing there suggests that an empty port should reveal a hidden label.

One thing I would check is how the timers behave when stopped and started again in quick succession, since moving between two live modules now does that where before the sources were swapped under a running timer. Going offline and back online through an assignment already stops and later restarts them, so it is probably fine. The callbacks are raised only on a value change, so it is worth confirming that the first poll after a restart still reports its value.

A test should assign a live module, then a port with no module, raise another value from the first and expect blank text. The same sequence with unreadable device information, and with a synchronous read that throws, should end on the error text and stay there. For the race, a test should hold back the posted update, switch from a degK module to an Ohms one, release the post and expect that "12.34 Ohms" never appears. An ordinary update from the current module should still give "12.34 degK".

@@ -1,11 +1,14 @@
 /*
  * Shows the live feedback value with its units for the module on the assigned port. Assigning
- * CurrentModulePort picks the real module, or else the virtual one, and calls SetupNewModule.
- * SetupNewModule checks the connection and the peripheral bit, reads initial values synchronously,
- * and starts two TimedUpdates: one polls the scaled feedback value every 0.5 s and one rereads the
- * reference/feedback definition every 5 s. Both timers call FeedbackText_DataChanged. That handler
- * posts the latest scaled value to the thread captured at construction, where UpdateFeedback
- * writes "value units" only when the text differs.
+ * CurrentModulePort first stops both timers and lets go of the previous module, then picks the
+ * real module, or else the virtual one, and calls SetupNewModule. SetupNewModule checks the
+ * connection and the peripheral bit, reads initial values synchronously, and starts two
+ * TimedUpdates: one polls the scaled feedback value every 0.5 s and one rereads the
+ * reference/feedback definition every 5 s. Without a usable module the timers stay stopped and
+ * the label shows blank or error text. Both timers call FeedbackText_DataChanged. That handler
+ * posts the latest scaled value, along with the network data it was read from, to the thread
+ * captured at construction. There UpdateFeedback ignores values from a module that is no longer
+ * shown, and writes "value units" only when the text differs.
  */
 using BRIROTO.ActionButton;
 using BRIROTO.BasicObjects;
@@ -47,7 +50,20 @@
         DpiPort m_CurrentDpiPort;
         BRIROTO.DataModel.Module m_WorkingModule;
 
-        IDpiNetworkIo m_networkIo;
+        /// <summary>
+        /// Network data of the module whose feedback is being shown, or null while no live value
+        /// is shown. Written on the UI thread and read on the timers' thread.
+        /// </summary>
+        volatile IDpiNetworkIo m_networkIo;
+
+        /// <summary>
+        /// Eight spaces rather than an empty string, so the label stays visible but blank.
+        /// </summary>
+        const string BlankText = "        ";
+        /// <summary>
+        /// Shown when the assigned module can't be loaded.
+        /// </summary>
+        const string ErrorText = "Feedback Unknown, Error Loading";
 
         System.ComponentModel.IContainer components = null;
 
@@ -89,6 +105,9 @@
             [System.Diagnostics.DebuggerStepThrough]
             set
             {
+                // Whatever the new port holds, the previous module must not reach the label again.
+                StopFeedback();
+
                 m_CurrentModulePort = value;
                 // The as-cast yields null when the port's module is not a DpiPort.
                 m_CurrentDpiPort = value.Module as DpiPort;
@@ -98,8 +117,8 @@
 
                 m_WorkingModule = null;
                 // A real module takes precedence over a virtual one. If neither exists,
-                // m_WorkingModule stays null and SetupNewModule returns at once, leaving the text
-                // and timers as they were.
+                // m_WorkingModule stays null and SetupNewModule only blanks the text; the timers
+                // are already stopped.
                 if (m_CurrentDpiPort.Real != null)
                 {
                     m_WorkingModule = m_CurrentDpiPort.Real;
@@ -120,16 +139,17 @@
         {
             if (m_WorkingModule == null)
             {
+                Text = BlankText;
                 return;
             }
 
             try
             {
-                // If the device info can't be read, only the error text is shown; the timers are
-                // not touched.
+                // If the device info can't be read, only the error text is shown; the timers stay
+                // stopped, so nothing overwrites it.
                 if (!m_WorkingModule.Data_TryGetValue(out IDpiDeviceInfoClass data))
                 {
-                    Text = "Feedback Unknown, Error Loading";
+                    Text = ErrorText;
                 }
                 else
                 {
@@ -141,40 +161,42 @@
                         this.Visible = true;
                         Text = "?.??";
 
-                        m_networkIo = m_WorkingModule.Data_GetValue<IDpiNetworkIo>();
+                        // Kept local until the timers are about to start, so that any callback
+                        // arriving before then is recognised as a leftover and ignored.
+                        IDpiNetworkIo networkIo = m_WorkingModule.Data_GetValue<IDpiNetworkIo>();
 
                         // Assume a default of two decimal places.
-                        Text = "0.00" + m_networkIo.Feedback.Units;
+                        Text = "0.00" + networkIo.Feedback.Units;
 
                         // Synchronous read to get initial values.
-                        m_networkIo.ControlBar.SynchronousRead(MessagePriority.Immediate);
+                        networkIo.ControlBar.SynchronousRead(MessagePriority.Immediate);
                         // Clearing first stops sources from a previously assigned module from
                         // staying registered. The read source is polled, while the scaled value
                         // itself is only listened to.
                         m_updates.ReadUpdates.Clear();
                         m_updates.ListenUpdates.Clear();
-                        m_updates.ReadUpdates.Add(m_networkIo.Feedback.ScaledValue.ReadSource);
-                        m_updates.ListenUpdates.Add(m_networkIo.Feedback.ScaledValue);
+                        m_updates.ReadUpdates.Add(networkIo.Feedback.ScaledValue.ReadSource);
+                        m_updates.ListenUpdates.Add(networkIo.Feedback.ScaledValue);
 
                         // Starts an asynchronous read with no callback. After that, the 5-second
                         // timer keeps the definition refreshed.
-                        m_networkIo.RefFdbkDefinition.BeginRead(MessagePriority.Immediate, null, null);
+                        networkIo.RefFdbkDefinition.BeginRead(MessagePriority.Immediate, null, null);
+
+                        // From here on, values read through networkIo are accepted.
+                        m_networkIo = networkIo;
 
                         // Started only after its sources are registered.
                         m_updates.StartUpdates();
 
                         m_refFdbkInfoUpdates.ReadUpdates.Clear();
-                        m_refFdbkInfoUpdates.ReadUpdates.Add(m_networkIo.RefFdbkDefinition);
+                        m_refFdbkInfoUpdates.ReadUpdates.Add(networkIo.RefFdbkDefinition);
                         m_refFdbkInfoUpdates.StartUpdates();
                     }
                     else
                     {
                         this.Visible = true;
-                        // Eight spaces rather than an empty string, so the label stays visible but
-                        // blank.
-                        Text = "        ";
-                        m_updates.StopUpdates();
-                        m_refFdbkInfoUpdates.StopUpdates();
+                        // The timers were stopped when the port was assigned.
+                        Text = BlankText;
                     }
 
                 }
@@ -182,34 +204,60 @@
             }
             catch (Exception)
             {
-            }
-        }
-
+                // Setup may have failed after a timer was started, so stop again before showing
+                // the error; a placeholder left behind would look like a reading.
+                StopFeedback();
+                Text = ErrorText;
+            }
+        }
+
+
+
+        /// <summary>
+        /// Stops both timers and lets go of the module they were reading. Updates from that module
+        /// that are already queued for the UI thread are then ignored by UpdateFeedback.
+        /// </summary>
+        private void StopFeedback()
+        {
+            m_updates.StopUpdates();
+            m_refFdbkInfoUpdates.StopUpdates();
+            m_networkIo = null;
+        }
 
 
         /// <summary>
         /// Runs on the timer's thread. It ignores e and sends a snapshot of the scaled value's
-        /// LastRead as it stands when the callback fires.
+        /// LastRead as it stands when the callback fires, along with the network data it was read
+        /// from.
         /// </summary>
         void FeedbackText_DataChanged(object sender, TimedUpdateEventArgs e)
         {
-            m_mainInvoker.BeginThreadInvoke(new Action<KindredData<BRIROTO.StdDrive.DPI.BasicParameters.DpiParameterData>>(UpdateFeedback), m_networkIo.Feedback.ScaledValue.LastRead);
+            // Read the field only once, because the UI thread can clear or replace it meanwhile.
+            IDpiNetworkIo networkIo = m_networkIo;
+            if (networkIo == null)
+            {
+                return;
+            }
+
+            m_mainInvoker.BeginThreadInvoke(new Action<KindredData<BRIROTO.StdDrive.DPI.BasicParameters.DpiParameterData>>(lastRead => UpdateFeedback(networkIo, lastRead)), networkIo.Feedback.ScaledValue.LastRead);
         }
 
 
         /// <summary>
         /// Runs on the UI thread. The value string and the trimmed unit string are joined by a
-        /// space, so "12.34" with " degK " becomes "12.34 degK".
-        /// </summary>
-        private void UpdateFeedback(KindredData<BRIROTO.StdDrive.DPI.BasicParameters.DpiParameterData> lastRead)
-        {
-            // Skips the update once the control is disposed or the port's node is wholly offline.
-            if (this.IsDisposed || CurrentModulePort.Node.Connection.IsWhollyOffline())
+        /// space, so "12.34" with " degK " becomes "12.34 degK". Both come from networkIo, so a
+        /// value is never paired with another module's units.
+        /// </summary>
+        private void UpdateFeedback(IDpiNetworkIo networkIo, KindredData<BRIROTO.StdDrive.DPI.BasicParameters.DpiParameterData> lastRead)
+        {
+            // Skips the update once the control is disposed, the value's module is no longer the
+            // one shown, or the port's node is wholly offline.
+            if (this.IsDisposed || !object.ReferenceEquals(networkIo, m_networkIo) || CurrentModulePort.Node.Connection.IsWhollyOffline())
             {
                 return;
             }
 
-            string ft = lastRead.Value_String + " " + m_networkIo.Feedback.Units.LastRead.Value_String.Trim();
+            string ft = lastRead.Value_String + " " + networkIo.Feedback.Units.LastRead.Value_String.Trim();
 
             // Prevents flashing.
             if (ft != this.Text)
@@ -225,10 +273,11 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
-            // Stopping and unhooking first keeps this timer from posting to a control that is
+            // Stopping and unhooking first keeps both timers from posting to a control that is
             // being torn down.
-            m_updates.StopUpdates();
+            StopFeedback();
             m_updates.Update -= new EventHandler<TimedUpdateEventArgs>(FeedbackText_DataChanged);
+            m_refFdbkInfoUpdates.Update -= new EventHandler<TimedUpdateEventArgs>(FeedbackText_DataChanged);
 
             if (disposing && (components != null))
             {
